Every time the trigger selection raises Updated, listeners get empty event arguments. They learn that something happened, but not which triggers were selected or deselected, so they have to keep their own copy of the previous selection or refresh everything. Please let Updated tell listeners which trigger Guids have entered and which have left the selection since the event was last raised. Guids dropped by Clear, which stays silent, must show up in the next notification. Existing listeners must keep working unchanged, and Updated should be raised exactly as often as today.

NotifyUpdated passes EventArgs.Empty to OnUpdated, so every listener receives the same object whatever happened to the selection. A listener that wants to repaint only the affected entries has nothing to work with. It has to read the whole selection again and compare it with a copy that it keeps itself, although this class already holds the set in selectedTriggers.

The obvious approach is to let each mutating method collect what it adds or removes and hand that to the event. I decide against it because of two places. The CurrentTrigger setter clears selectedTriggers directly and then calls AddToSelection, so an add method that only looks at its own work would never see the Guids that the setter has just dropped. Clear is worse: its comment says that it does not raise Updated, so whatever it removes would never be reported by anyone.

Instead I keep a second set, reportedTriggers, which holds the content of selectedTriggers as it was when Updated was last raised. NotifyUpdated compares the two sets with Except in both directions, which gives the added and the removed Guids. The result describes the net difference between two notifications, and it does not matter how many steps led there. The mutating methods need no bookkeeping of their own, and a later method that ends in NotifyUpdated gets a correct report automatically.

Take a selection of A and B that has already been reported, and then assign B to CurrentTrigger. Today the listener gets EventArgs.Empty and cannot tell that only A is gone. With the comparison, selectedTriggers holds B and reportedTriggers holds A and B, so Added is empty and Removed contains A. B is cleared and added again within the setter, but it appears in neither collection, which is right because its state has not changed for the listener.

Now start again from A and B, call Clear, and then add C. Today Clear says nothing and the add delivers EventArgs.Empty. With the new arguments Clear is still silent, but reportedTriggers keeps A and B, so the add reports C in Added and both A and B in Removed. If A is selected again instead of C, only B is reported as removed. The comment on Clear has to explain this, because the delayed report is not obvious from a method that only empties a set.

The snapshot has to be brought up to date before the event is raised. A handler may change the selection itself, which leads to a nested notification. If reportedTriggers still held the old state at that point, the nested event would repeat differences that the outer one already carries. Both arrays are also materialised with ToArray before the snapshot is cleared, since Except is lazy and would otherwise read sets that have changed in the meantime. One limit remains: with several handlers, a later one sees the nested event before the outer one. That order comes from raising events synchronously and exists today as well.

I report Guids and not ITrigger instances. The sets store only Guids, and a trigger that has left the selection may no longer be available to resolve. The difference therefore describes the stored selection, and a listener that needs the trigger objects can look them up itself. The cost is two passes over the sets and one copy per notification, which grows linearly with the selection and should not matter for triggers that a user picks in a list.

For compatibility the event keeps its EventHandler type. TriggersListViewModel holds the selection as an ISelection, and that interface probably declares Updated with the same type, so changing the delegate would reach beyond this class. The new arguments derive from EventArgs, so existing handlers compile and run as before, and interested ones can test for SelectionUpdatedEventArgs. Only a handler that compares its argument with EventArgs.Empty would notice, which is unlikely but worth checking. I also do not suppress the event when nothing has changed, because a listener may rely on it as a plain refresh signal. In that case both collections are simply empty.

Tests should pin down the two sequences above, including that Clear alone raises nothing. They should also cover assigning null to CurrentTrigger after a reported selection, which must list all old Guids in Removed, and adding a trigger that is already selected, which must raise Updated with both collections empty. A last case should change the selection from inside a handler and check that the nested event contains only the further difference.

@@ -12,15 +12,24 @@
 
 internal sealed class Selection : ISelection {
 	private readonly HashSet<Guid> selectedTriggers;
+	// Content of selectedTriggers at the time Updated was last raised. It is compared with the
+	// current content to find out what has changed since then.
+	private readonly HashSet<Guid> reportedTriggers;
 	private readonly ITriggerGroupManager triggerGroupManager;
 
+	/// <summary>
+	/// The arguments are always <see cref="SelectionUpdatedEventArgs"/>. They name the Guids that
+	/// entered and left the selection since the event was last raised, and both collections are
+	/// empty if nothing has changed.
+	/// </summary>
 	public event EventHandler Updated;
 
 	public ITrigger CurrentTrigger {
 		get => CurrentTriggers.FirstOrDefault();
 		// Assigning null reaches the clear branch of AddToSelection, because it is passed as a
 		// one-element array holding null. Either way the old selection is replaced and Updated is
-		// raised once.
+		// raised once. A Guid that is part of both the old and the new selection is reported neither
+		// as added nor as removed.
 		set {
 			selectedTriggers.Clear();
 			AddToSelection(value);
@@ -32,6 +41,7 @@
 	public Selection(ITriggerGroupManager triggerGroupManager) {
 		this.triggerGroupManager = triggerGroupManager;
 		selectedTriggers = new();
+		reportedTriggers = new();
 	}
 
 	public void AddToSelection(params ITrigger[] triggers) {
@@ -46,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the add and remove methods, this does not raise Updated.
+	/// Unlike the add and remove methods, this does not raise Updated. The Guids dropped here are
+	/// reported as removed the next time Updated is raised, unless they are selected again by then.
 	/// </summary>
 	public void Clear() {
 		selectedTriggers.Clear();
@@ -71,7 +82,15 @@
 	}
 
 	private void NotifyUpdated() {
-		OnUpdated(EventArgs.Empty);
+		var added = selectedTriggers.Except(reportedTriggers).ToArray();
+		var removed = reportedTriggers.Except(selectedTriggers).ToArray();
+
+		// This has to be done before the event is raised. A handler may change the selection itself,
+		// and the nested event must only report the difference to the state reported here.
+		reportedTriggers.Clear();
+		reportedTriggers.UnionWith(selectedTriggers);
+
+		OnUpdated(new SelectionUpdatedEventArgs(added, removed));
 	}
 
 	[SuppressMessage("Design", "CA1030:Use events where appropriate", Justification = "Event")]
@@ -79,3 +98,23 @@
 		Updated?.Invoke(this, args);
 	}
 }
+
+/// <summary>
+/// Describes how the selection differs from the one at the previous <see cref="Selection.Updated"/>.
+/// </summary>
+internal sealed class SelectionUpdatedEventArgs : EventArgs {
+	/// <summary>
+	/// Guids that are selected now, but were not when the event was last raised.
+	/// </summary>
+	public IReadOnlyCollection<Guid> Added { get; }
+
+	/// <summary>
+	/// Guids that were selected when the event was last raised, but are not any more.
+	/// </summary>
+	public IReadOnlyCollection<Guid> Removed { get; }
+
+	public SelectionUpdatedEventArgs(IReadOnlyCollection<Guid> added, IReadOnlyCollection<Guid> removed) {
+		Added = added;
+		Removed = removed;
+	}
+}
